The character bonus panel can show things that do not belong to the bonus it is given. A bonus of type None leaves the previous condition and reward on screen. A type other than League or Metric keeps the old condition text and icon rows. A condition string that matches no league or metric throws halfway, so the reward never updates.

The panel should only ever describe the current bonus. None should show nothing, and types without a condition only the reward. An unmatched condition should appear as plain text without an icon row, with the reward still shown. Recognised bonuses must look as they do now.

StartOneBonusObject is written as if each panel is filled once, from a clean state, with good data. Each of those assumptions has a hole. The None check comes first and returns before any object is touched, so a panel that showed a league bonus a moment ago goes on showing it. The comment above the check says as much, which makes this known behaviour, but it is a poor result for a player who reads the panel as a promise of a reward.

The second hole is in the normal mode. TextObj is switched on, then only League and Metric do anything with the condition. Any other value of TypeHaveBonus falls through with the old sentence and the old icon rows in place, and the reward for the new bonus is then filled in underneath. The result mixes two bonuses, which is worse than an empty line because it looks deliberate.

The third hole is the lookup. GetIDLeague and GetIDMetric upper-case ConditionData and hand it to Enum.Parse, which throws when no member matches. The parsed value then indexes ListLeague or ListMetrics directly, so a value beyond the end of the list throws as well. Both failures happen after the icon rows have been switched and before the sentence is written or activeItem runs. One bad string therefore leaves a half-changed panel, and the exception travels up into whoever is filling it.

Callers take the component from an object and pass data.TypeHaveBonus with the same data, one with true and one with false for the last argument. The false case sits in code that probably builds a row per character, so an exception there may well stop the remaining rows too. That is an inference, but it is reason enough to keep a content mistake inside the one panel it concerns.

I consider clearing everything at the start of every call and then switching on what is needed. It is the shortest rule to state, but it turns objects off and on again within one call even when they should simply stay visible, and anything on them that reacts to being enabled would restart. I prefer to set each row to its final state directly and to use the full clear only for None. The one exception is TextObj for types without a condition, which is switched on by the existing line and then off by hideCondition. That is harmless, since nothing is written to it in between.

For None, the item list has to exist before it can be hidden, so saveAllItemObj moves ahead of the check, along with the isShowUponPlay assignment. Then hideCondition turns off the text and both rows, and hideAllItems turns off the reward items. The first three list positions are empty placeholders, so that loop starts at 3. The panel object itself stays active. Whether a frame or background remains around the empty content depends on the prefab and still has to be checked in the scene.

For the lookup, the two getters do the same work on two enums, and the bounds check would have to be repeated beside each. One generic method, findCondition, covers both: it parses with Enum.TryParse, turns the value into an index, checks it against the list and reports whether an entry was found. It takes the list as IList, which accepts a List or an array alike. I do not want a try/catch around the old calls, because that would also swallow unrelated faults from the asset data and still leave the rows half switched.

Letting TryParse ignore case replaces the call to ToUpper. A name that parses today in upper case still parses, and so does a numeric string, because TryParse accepts those as Parse does. There is a small gain as well: ToUpper follows the culture of the device, and under Turkish rules a lower-case i becomes a dotted capital that would not match a plain I in a member name. The case-insensitive comparison does not depend on that setting.

When nothing is found, I have to choose what the player sees. Hiding the condition would present a reward with no hint of what earns it, and the bare sentence "to play in league" would stop short. Appending the raw ConditionData keeps the sentence meaningful, and it also puts the faulty string on screen, where whoever maintains the bonus data can notice it. The icon row stays off, because it has no sprite or name that belongs to this bonus.

Take a League bonus with NameCharacter "Ninja" and ConditionData "xyz", assuming no league has that name. At present LeagueObj is turned on, MetricObj is turned off, and Enum.Parse throws on "XYZ"; the sentence and reward remain those of the previous bonus. With the new lines findCondition returns false, both rows are off, the text reads "Use Ninja to play in league xyz", and activeItem runs with the bonus's own reward type. A ConditionData of "999" takes the same path, because it parses as a number but fails the bounds check, unless the list is improbably long.

Now take a recognised league followed by None on the same panel. Today the second call changes nothing, so the league row and its reward stay visible. Afterwards the text, both rows and every reward item are inactive. A recognised league on its own gives the same sentence, sprite and name as before, and a recognised metric also keeps its ColorIcon. In both cases the row is still switched on before SetText is called, which matters if the row aligns itself only while active.

A test should fill one panel several times in a row, since the leftovers only appear on reuse. It should go from League to None, from Metric to a type without a condition, and from a good league to an unmatched one, checking the active state of each object and the exact sentence. It should also cover an index just past the end of the list, and confirm that the reward item is the right one after an unmatched condition. A null ConditionData is worth including: TryParse returns false for it, and the sentence merely ends in a space.

@@ -1,8 +1,9 @@
 /*
  * Fills a character's bonus panel with a condition line naming a league or a metric, plus the one
  * reward item that matches the bonus reward type. In upon-play mode the condition line and icons
- * are hidden and only the reward item shows. The item list is built once, on first use, and
- * indexed by the integer value of BonusType.
+ * are hidden and only the reward item shows. A condition that matches no league or metric is
+ * written out as plain text without an icon row. Nothing from an earlier bonus stays visible.
+ * The item list is built once, on first use, and indexed by the integer value of BonusType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,63 +27,85 @@
     private bool isShowUponPlay;
     public void StartOneBonusObject(BonusType TypeHaveBonus, OneDataBonusCharacter data, bool isShowUpon)
     {
-        // None returns before anything is changed, so the panel keeps whatever it showed before.
+        isShowUponPlay = isShowUpon;
+        saveAllItemObj();
+        // None has no condition and no reward, so whatever an earlier bonus showed is hidden.
         if (TypeHaveBonus == BonusType.None)
         {
+            hideCondition();
+            hideAllItems();
             return;
         }
-        isShowUponPlay = isShowUpon;
-        saveAllItemObj();
         if(isShowUponPlay)
         {
-            TextObj.gameObject.SetActive(false);
-            LeagueObj.gameObject.SetActive(false);
-            MetricObj.gameObject.SetActive(false);
+            hideCondition();
             activeItem(data.BonusRewardType, data);
         }
         else
         {
             TextObj.gameObject.SetActive(true);
             
-            // Types other than League and Metric leave TextObj's text and both icon rows as they
-            // were.
+            // Types other than League and Metric have no condition to name, so the text and both
+            // icon rows are hidden for them.
             if (TypeHaveBonus == BonusType.League)
             {
-                LeagueObj.gameObject.SetActive(true);
-                MetricObj.gameObject.SetActive(false);
                 // ConditionData names a league. Its enum value, cast to int, indexes ListLeague,
                 // so the enum order and the list order must match.
-                OneLeague data1 = OMManagerMain.Instance.assetData.ListLeague[(int)GetIDLeague(data.ConditionData)];
-                TextObj.text = "Use " + data.NameCharacter + " to play in league";
-                LeagueObj.Icon.sprite = data1.SpriteIcon;
-                LeagueObj.SetText(data1.Name);
+                OneLeague data1;
+                bool isFound = findCondition<IDLeague, OneLeague>(data.ConditionData, OMManagerMain.Instance.assetData.ListLeague, out data1);
+                LeagueObj.gameObject.SetActive(isFound);
+                MetricObj.gameObject.SetActive(false);
+                TextObj.text = "Use " + data.NameCharacter + " to play in league" + (isFound ? "" : " " + data.ConditionData);
+                if (isFound)
+                {
+                    LeagueObj.Icon.sprite = data1.SpriteIcon;
+                    LeagueObj.SetText(data1.Name);
+                }
             }
             else if (TypeHaveBonus == BonusType.Metric)
             {
-                MetricObj.gameObject.SetActive(true);
+                OneDataMetric data1;
+                bool isFound = findCondition<IDMetric, OneDataMetric>(data.ConditionData, OMManagerMain.Instance.assetData.ListMetrics, out data1);
+                MetricObj.gameObject.SetActive(isFound);
                 LeagueObj.gameObject.SetActive(false);
-                OneDataMetric data1 = OMManagerMain.Instance.assetData.ListMetrics[(int)GetIDMetric(data.ConditionData)];
-                TextObj.text = "Use " + data.NameCharacter + " to play a minigame about";
-                MetricObj.Icon.sprite = data1.SpriteIcon;
-                MetricObj.SetText(data1.Name);
-                MetricObj.TextA.color = data1.ColorIcon;
+                TextObj.text = "Use " + data.NameCharacter + " to play a minigame about" + (isFound ? "" : " " + data.ConditionData);
+                if (isFound)
+                {
+                    MetricObj.Icon.sprite = data1.SpriteIcon;
+                    MetricObj.SetText(data1.Name);
+                    MetricObj.TextA.color = data1.ColorIcon;
+                }
+            }
+            else
+            {
+                hideCondition();
             }
             activeItem(data.BonusRewardType, data);
         }
     }
-    private IDLeague GetIDLeague(string a)
+    private bool findCondition<TId, TData>(string condition, IList<TData> list, out TData found) where TId : struct
     {
-        // The string is upper-cased, then parsed as an enum member name; Enum.Parse throws if no
-        // member matches.
-        a = a.ToUpper();
-        IDLeague b =  (IDLeague)System.Enum.Parse(typeof(IDLeague), a);
-        return b;
+        // The string is parsed as an enum member name, ignoring case. The result is false if no
+        // member matches or the list has no entry at the member's position.
+        TId id;
+        int index = System.Enum.TryParse<TId>(condition, true, out id) ? System.Convert.ToInt32(id) : -1;
+        bool isFound = index >= 0 && index < list.Count;
+        found = isFound ? list[index] : default(TData);
+        return isFound;
     }
-    private IDMetric GetIDMetric(string a)
+    private void hideCondition()
     {
-        a = a.ToUpper();
-        IDMetric b =  (IDMetric)System.Enum.Parse(typeof(IDMetric), a);
-        return b;
+        TextObj.gameObject.SetActive(false);
+        LeagueObj.gameObject.SetActive(false);
+        MetricObj.gameObject.SetActive(false);
+    }
+    private void hideAllItems()
+    {
+        // The first three positions are null placeholders.
+        for (int i = 3; i < saveListItem.Count; i++)
+        {
+            saveListItem[i].gameObject.SetActive(false);
+        }
     }
     private void activeItem(BonusType databonusType, OneDataBonusCharacter data)
     {
